The layout code in this component repeats itself. The text component and the placeholder each get the same four-line "stretch inside the padding" setup, written out twice in Awake. The two copies can drift apart the next time the padding handling is touched.

Resize mixes measuring the text with sizing the input. Deferring it goes through a general callback coroutine that is only ever used for Resize.

I would like this tidied so that each piece of layout logic is written once and Resize reads plainly. Nothing should change in how the input, text or placeholder end up sized.

Today Awake sets up two graphics the same way. The text component's rectTransform gets anchorMin (0,0), anchorMax (1,1), offsetMin (pad.left, pad.bottom) and offsetMax (-pad.right, -pad.top). Inside the placeholder null check, the placeholder's rectTransform gets the same four assignments in the same order. The only difference between the blocks is which RectTransform they write to. So the real rule, "fill the input but keep the padding clear on every side", is spelled out twice. If someone later changes how padding applies, say by swapping the sign convention or adding an inset, they have to remember both copies. Missing one would leave the placeholder misaligned with the typed text.

The obvious fix is a small private method that takes a RectTransform and applies those four values. Awake then calls it once for the text and once, still inside the null check, for the placeholder. The verticalOverflow line and its comment stay right after the text call, because overflow only concerns the text and is not part of the shared rule.

I considered a loop over an array of graphics instead. But the placeholder needs its null check, and the text needs the extra overflow setting. A loop would have to special-case both, which is clumsier than two direct calls. I also considered passing a Graphic rather than a RectTransform. The helper only touches the transform, though, so taking the RectTransform keeps it honest about what it changes.

Resize has a second, smaller awkwardness. It declares pixelsPerUnit, then cachedTextArea as a full size vector of which only the x is used, then the generation settings s. Only after that does it get to the height formula, where the measured preferred height sits in the middle of a Mathf.Max alongside padding and font size. The measurement and the sizing policy are different concerns. I will pull the measurement into its own method that returns the preferred text height in layout units. It takes the pixel-adjusted rect's width, builds the generation settings with a zero height, asks cachedTextGeneratorForLayout for the preferred height of input.text, and divides by pixelsPerUnit. The comment about zero height meaning "wrap at this width, no height limit" moves with it. Resize then reads as the policy: the larger of the scroll view height and the text height plus pad.top, pad.bottom and one fontSize. The existing example comment still holds. A scroll height of 300 and a preferred height of 400 at pixelsPerUnit 1, with padding 10 + 10 and font size 20, gives max(300, 400 + 10 + 10 + 20) = 440, exactly as before. Rect.width equals size.x, so the measured width does not change.

The third piece is the deferral. OnChangeInputText starts WaitNextFrame(Resize). That is a coroutine taking a System.Action, waiting for the cached WaitForEndOfFrame, and calling SafeInvoke on the callback. Nothing else uses it, and the callback is a method group that can never be null, so the generality and the null-safe invoke buy nothing. A dedicated coroutine that yields the same cached instruction and then calls Resize directly says what it is for. It keeps the same timing: end of the frame, after the text component has rebuilt. I am deliberately not coalescing the coroutines. Each change still starts its own, so the comment in OnChangeInputText stays true. Coalescing would also need care around disabling mid-frame, and that is a behaviour question, not a tidy-up.

Now the edge cases. With a null placeholder, only the text is stretched, just as now, because the call stays inside the same if. With zero padding the helper writes offsets (0,0) and (0,0), matching the old lines. Take a worked case of pad left 10, right 10, top 5, bottom 5. The old code sets offsetMin to (10, 5) and offsetMax to (-10, -5) on both graphics. The helper produces the same two vectors from the same expressions. The empty-text branch at the end of Awake still calls Resize synchronously. It runs after both stretch calls, so its measurement sees the same text rect as before.

Nothing outside this component should notice. WaitNextFrame is private, and the new helpers are private. No serialized field changes, so scenes and prefabs keep their data. The header comment still describes the behaviour accurately: Awake anchors and stretches within the padding, and changes schedule Resize for the end of the frame.

A test worth having would build the component with a known pad and a placeholder. It would assert that the text and placeholder rectTransforms end up with identical anchors and offsets. It would also check that the input's sizeDelta.y after an end-of-frame resize equals max(scroll height, preferred height + top + bottom + fontSize) for a short text and for a text long enough to exceed the scroll view. Running the same test with no placeholder would pin down that the null path still works.

@@ -43,18 +43,12 @@
 		input.onValueChanged.AddListener(OnChangeInputText);
 		input.onEndEdit.AddListener(OnChangeInputText);
 
-		input.textComponent.rectTransform.anchorMin = new Vector2(0, 0);
-		input.textComponent.rectTransform.anchorMax = new Vector2(1, 1);
-		input.textComponent.rectTransform.offsetMin = new Vector2(pad.left, pad.bottom);
-		input.textComponent.rectTransform.offsetMax = new Vector2(-pad.right, -pad.top);
+		StretchWithinPadding(input.textComponent.rectTransform);
 		// Overflow lets the text lay out past its rect, so the measured height covers every line.
 		input.textComponent.verticalOverflow = VerticalWrapMode.Overflow;
 
 		if (input.placeholder != null) {
-			input.placeholder.rectTransform.anchorMin = new Vector2(0, 0);
-			input.placeholder.rectTransform.anchorMax = new Vector2(1, 1);
-			input.placeholder.rectTransform.offsetMin = new Vector2(pad.left, pad.bottom);
-			input.placeholder.rectTransform.offsetMax = new Vector2(-pad.right, -pad.top);
+			StretchWithinPadding(input.placeholder.rectTransform);
 		}
 
 		// An empty field is sized immediately; other text waits for a change event.
@@ -66,22 +60,16 @@
 	void OnChangeInputText(string rawText) {
 		// Waiting for the end of the frame lets the text component rebuild with the new text
 		// first; each change starts its own coroutine.
-		StartCoroutine(WaitNextFrame(Resize));
+		StartCoroutine(ResizeAtEndOfFrame());
 	}
 
 	void Resize() {
-
-		var pixelsPerUnit 	= input.textComponent.pixelsPerUnit;
-		var cachedTextArea	= input.textComponent.GetPixelAdjustedRect().size;
-		// A zero height with the current width measures wrapped text at that width without a
-		// height limit.
-		var s 				= input.textComponent.GetGenerationSettings(new Vector2(cachedTextArea.x, 0));
 
 		// Example: scroll height 300 and a preferred height of 400 at pixelsPerUnit 1, with
 		// padding 10 + 10 and font size 20, gives 440.
 		float height = Mathf.Max(
 			cachedScrollRectRectTransform.rect.height,
-			input.textComponent.cachedTextGeneratorForLayout.GetPreferredHeight(input.text, s) / pixelsPerUnit
+			PreferredTextHeight()
 			+ pad.top
 			+ pad.bottom
 			+ input.textComponent.fontSize
@@ -91,9 +79,27 @@
 		input.ForceLabelUpdate();
 	}
 
-	IEnumerator WaitNextFrame(System.Action callback) {
+	// The preferred height of the input's text at the text component's current width, in layout units.
+	float PreferredTextHeight() {
+		var textComponent = input.textComponent;
+		var width = textComponent.GetPixelAdjustedRect().width;
+		// A zero height with the current width measures wrapped text at that width without a
+		// height limit.
+		var s = textComponent.GetGenerationSettings(new Vector2(width, 0));
+		return textComponent.cachedTextGeneratorForLayout.GetPreferredHeight(input.text, s) / textComponent.pixelsPerUnit;
+	}
+
+	// Stretches the rect over its parent, inset by the padding on every side.
+	void StretchWithinPadding(RectTransform rectTransform) {
+		rectTransform.anchorMin = new Vector2(0, 0);
+		rectTransform.anchorMax = new Vector2(1, 1);
+		rectTransform.offsetMin = new Vector2(pad.left, pad.bottom);
+		rectTransform.offsetMax = new Vector2(-pad.right, -pad.top);
+	}
+
+	IEnumerator ResizeAtEndOfFrame() {
 		yield return CachedWaitForEndOfFrame;
-		callback.SafeInvoke();
+		Resize();
 	}
 }
 }
